The lower cut-off of the real-time classification holder accepts any number, although the upper cut-off is fixed at 1. Setting CutOffLow to "1.5" puts the lower limit above the upper one, and a negative or not-a-number level is stored just as readily, so the holder can run with a confidence level that makes no sense. A level below 0 should count as 0 and one above 1 as 1, and CutOffLow should read back the level really in force. A value that is not a number should leave the current level alone. Levels from 0 to 1, and CutOffHigh, must behave as today.

CutOffLow and CutOffHigh together describe a confidence range, but only one end of it is under control. CutOffHigh always reads "1" and ignores whatever is assigned to it. CutOffLow turns the assigned text into a number with ToNumberFloat and writes the result straight to ConfidenseLevel on the operation. Nothing between the text and the operation asks whether the number fits below the upper cut-off, or whether it is a usable level at all.

The cause is that the limit exists only as the text "1" in the getter of CutOffHigh. The setter of CutOffLow has nothing to compare with, so the two properties can contradict each other. With "1.5" assigned, the present lines store 1.5, and the pair then reads "1.5" and "1": a range whose lower end lies above its upper end. If confidences run from 0 to 1, as the fixed upper cut-off suggests, no result can reach such a level, and the user probably sees everything unclassified with no hint why.

A negative level is the milder case. With "-0.2" the present lines store -0.2 and read it back as "-0.2". Probably that filters exactly as 0 does, since a confidence should not fall below zero, but the value shown is still not a confidence. Not-a-number is worse: every ordered comparison with it is false, so what the operation does with it depends on which way round its check is written. Whether ToNumberFloat really hands back such a value for a text like "NaN" still has to be checked, but a float result allows it, and the setter is the last point in this class where it can be stopped.

I want the limits in one place, so I give the class two constants, MinCutOff at 0 and MaxCutOff at 1, and let both properties rest on them. CutOffHigh then formats MaxCutOff with the invariant culture instead of returning its own literal. For the float value 1 that gives "1", the same text as today, and its setter goes on ignoring assignments. The gain is that the text a user reads as the upper cut-off and the number the lower one is held to can no longer drift apart.

For levels outside the range I choose to move them to the nearer end rather than throw. Today the setter takes such a number without complaint, and a saved set-up may well contain one; an exception there would turn a questionable setting into a failure to start. Moving to the nearest limit keeps the assignment working and stays as close as possible to what was asked for. Because the getter reads ConfidenseLevel from the operation, the caller can see at once which level is in force, so the correction is not hidden.

Not-a-number has no nearest end, so it needs its own answer. Falling back to 0 would silently open the filter, and falling back to 1 would all but close it. Keeping the current level changes nothing the user did not ask for, and ignoring an assignment that cannot be honoured is what CutOffHigh already does. The test for it comes first in the setter, because both range comparisons are false for that value and it would otherwise pass through the limiting step untouched.

Worked through with values: "0.5" is stored as 0.5 and read back as "0.5" under the present lines, and the new lines do the same, because 0.5 is neither below 0 nor above 1. "1.5" reads back as "1.5" today and as "1" afterwards, so the lower cut-off meets the upper one and never passes it. "-0.2" changes from "-0.2" to "0". If the level is 0.5 and the converted value is not a number, today that value replaces 0.5; afterwards 0.5 stays.

The ends themselves belong to the range. Both comparisons are strict, so exactly 0 and exactly 1 are stored as given. Infinite values need no extra branch, since positive infinity is above 1 and negative infinity is below 0. Someone who types "50" and means per cent gets 1, which is still not what they meant, but guessing at units would be a different feature, and reading back "1" at least shows that the scale ends there.

I settle the final level in a local variable and assign ConfidenseLevel once. Blocks may be in progress while a user moves the cut-off, and writing the raw number first and correcting it afterwards would expose the bad level for a moment. Text that ToNumberFloat cannot convert keeps whatever outcome it has now, because the conversion call itself stays as it is. RtMlModelModuleHolder derives from this class and should get the same limits through inheritance; both property signatures stay as they are, so it needs no change of its own.

A test should pin down the round trip through CutOffLow: "0", "0.5" and "1" unchanged, "1.5" read as "1", and "-0.2" read as "0". It should set 0.5, then assign a text that converts to not-a-number, and expect "0.5" to remain. It should also check that CutOffHigh still reads "1", before and after an assignment, and do so under a culture with a decimal comma, since both getters promise invariant text. The level the operation starts with is outside this work, as only assignments pass through the setter.

@@ -3,7 +3,9 @@
  * with the classification model type. The constructor fills PreProcessingModules from the model's
  * Forward setup list and hands that same list to the operation, which runs it on each block before
  * the model. PoolNewFrame updates the segmentation for the chunk before the base class pools the
- * frame, and ApplyLocal forwards every block to the operation.
+ * frame, and ApplyLocal forwards every block to the operation. CutOffLow sets the confidence level
+ * of the operation and is held between 0 and the fixed upper cut-off, so that the two cut-offs
+ * always describe a valid range.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,11 @@
 
 public class RtMlClassificationModelModuleHolder : RtClassificationModelModuleHolder
 {
+    // The range of a confidence level. MaxCutOff is also the fixed value that CutOffHigh reports,
+    // so the lower cut-off can meet the upper one but never pass it.
+    private const float MinCutOff = 0f;
+    private const float MaxCutOff = 1f;
+
     private readonly RtMlOperation _RtMlOperation;
 
     public RtMlClassificationModelModuleHolder(Analyse analyse, RtModelParameters modelParameter,
@@ -57,20 +64,32 @@
         return cnames;
     }
 
+    // The lowest confidence level in force. A level outside the range from MinCutOff to MaxCutOff
+    // is moved to the nearer end, and reading the property back gives the level after that step.
     public string CutOffLow
     {
         // Formatted with the invariant culture, so 0.5 reads "0.5" on every locale.
         get => _RtMlOperation.ConfidenseLevel.ToString(CultureInfo.InvariantCulture);
         set
         {
-            _RtMlOperation.ConfidenseLevel = value.ToNumberFloat();
+            var level = value.ToNumberFloat();
+
+            // Not-a-number has no nearest end of the range, so the current level stays in force.
+            if (float.IsNaN(level))
+            {
+                return;
+            }
+
+            // Assigned once and already limited, so that no block runs with a level out of range.
+            _RtMlOperation.ConfidenseLevel = LimitCutOff(level);
         }
     }
 
     public string CutOffHigh
     {
-        // The upper cut-off is fixed at "1", and assignments to it are ignored.
-        get => "1";
+        // The upper cut-off is fixed at MaxCutOff, which reads "1" on every locale, and assignments
+        // to it are ignored.
+        get => MaxCutOff.ToString(CultureInfo.InvariantCulture);
         set { }
     }
 
@@ -93,4 +112,22 @@
     }
 
     public override bool SupportsHierarchy => false;
+
+    // Returns the level itself when it lies in the range, both ends included, and otherwise the end
+    // that is nearer. Infinite levels end up at the matching end. Not-a-number must be sorted out
+    // by the caller, because both comparisons are false for it.
+    private static float LimitCutOff(float level)
+    {
+        if (level < MinCutOff)
+        {
+            return MinCutOff;
+        }
+
+        if (level > MaxCutOff)
+        {
+            return MaxCutOff;
+        }
+
+        return level;
+    }
 }
